The export node can produce an ffmpeg output node with changed encoding values, but only for its own internal use and only one at a time. Each one takes over the node's output path unchanged, so two encodings of the same export would aim at the same file. Changing just the pixel format also means restating the transcode and codec choices.

Code outside the node should be able to ask for several named encodings of one export. Each should state only what differs from the node and write to its own file, and names that would clash or cannot appear in a file name should be refused.

The building blocks for this already exist, but they stop short of being useful. GetFfmpegOutputNode takes a fresh node from GetCurrentFFMpegOutputNode, puts a handful of encoding values on it and returns it. It is private, so nothing outside the class can ask for an encoding derived from this node's settings, and it handles exactly one encoding per call.

The more serious gap is the output path. GetCurrentFFMpegOutputNode sets node.OutputPath from OutputPath, and GetFfmpegOutputNode never touches it afterwards. However different the encoding arguments are, every node that comes out carries the same path. That is harmless while one node is wanted, but as soon as two encodings of the same export are wanted, both results point at one file and the later one probably overwrites the earlier.

The parameter list is also uneven. Compression and the H264 preset are nullable and fall back to this node's own values, while the two transcode settings, the pixel format and the codec are mandatory. A caller who only wants a different pixel format has to read the other three from the node and hand them straight back. I see no reason for that split, since the same fallback works equally well for all six.

A concrete case shows the present behaviour. Say the node has OutputPath D:\export\case.mp4 and Compression 23. Calling GetFfmpegOutputNode once with compression 30 and once with compression 18 gives two nodes whose Compression is 30 and 18, as asked. Both have OutputPath D:\export\case.mp4, so the two encodings cannot sit side by side.

I want a public method, CreateFfmpegOutputNodes, that takes a sequence of variants and returns one node per variant in the same order. A variant is a small class with a required name and six nullable encoding values. With the settings above, a variant named small with Compression 30 gives D:\export\case_small.mp4 at 30, and one named fine with Compression 18 gives D:\export\case_fine.mp4 at 18. A third named plain with nothing set gives D:\export\case_plain.mp4 at the node's own 23.

The smaller alternative is to make GetFfmpegOutputNode public and give all its parameters null defaults. That fixes the reach and the uneven fallback, but leaves the path to each caller, and no single call can tell whether another has already used the same name. The collision only becomes visible when the whole set is seen together, so the set is what the public method should accept. Six optional positional arguments would also be easy to mix up, whereas named properties read clearly where they are set.

I keep GetFfmpegOutputNode as the private step for one node, but let it take the variant instead of loose arguments. It sets the path and all six encoding values, each as the variant's value or else this node's. That makes the first copies of those seven properties in GetCurrentFFMpegOutputNode redundant, and the comment in GetFfmpegOutputNode already concedes that the compression and preset fallback merely assigns the same values again. I take the seven out of the general copy and leave a short comment saying where they are set, so each has one place that decides it.

Assignment order deserves some care, because these are view model properties and a setter may well have side effects on its neighbours. Today the encoding values are applied last, in the order video transcode, audio transcode, pixel format, codec, compression, preset. I keep exactly that order and put the path before it. Whatever one setter does to another at the end of the sequence should then come out as it does now, though the setters themselves are worth a quick look.

For the path, I put the name before the extension with an underscore and stay in the same folder. Path handles the awkward shapes: case.2024.mp4 with the name small becomes case.2024_small.mp4, and a path without an extension simply gains the suffix. GetDirectoryName can return null for a root, so I fall back to an empty folder before Path.Combine. If OutputPath is null or empty there is nothing to derive from, and I pass it on as it is instead of inventing a file called _small. Separate files are therefore only promised once the node has a path.

The extension stays whatever the node has, even if a variant changes the codec. Choosing a container for a codec is a separate decision, and these lines hold no mapping from one to the other. Guessing here could produce a file whose name promises something the encoder does not deliver. A caller that needs another extension can still set OutputPath on the returned node, since every node is fresh and unshared.

Names need two checks. The variant's constructor refuses a blank name and any name with characters from Path.GetInvalidFileNameChars, which also keeps separators out, so a variant cannot wander into another folder. CreateFfmpegOutputNodes refuses a repeated name, and compares without regard to case because Small and small are the same file on Windows. Both cases throw ArgumentException. The repeat is found while the list is being built, so the caller receives no partial result.

Other copied settings stay shared between variants. CopyToFilePath and DesiredLocation go onto each node unchanged, as does SendOutputToFileListPane. If either of the first two turns out to name a concrete file and not a switch or a folder, variants would still meet there, so that has to be checked before anyone relies on several outputs with those settings in use. I prefer not to rewrite values whose meaning I would have to assume.

Existing use of the node should be unaffected. The workflow tab creates it through ActivatorUtilities.CreateInstance and hands it to AddOutputNode together with an outputCodec, and the feature needs nothing new from either step. The arguments CreateData passes on are untouched. The additions to the node are methods and a nested type, not properties, so saved workflows should not gain a field. The header comment does describe the old argument fallback, so it has to be brought in line.

Tests should pin the two-variant example with its exact paths and compression values, and a variant with nothing set, which must match the node on all six encoding values. One test should set only the pixel format and confirm that the codec and transcode settings are inherited. Others should cover an unset OutputPath, a file name with several dots, names differing only in case, and a name containing a separator. It is also worth asserting that results come back in the given order and that changing one returned node leaves the source node and its siblings alone.

@@ -4,8 +4,9 @@
  * properties into a CellebriteUfdrOutputNodeData, and GetProcessor casts the result of GetData to
  * that same type, so any other type there would make the cast throw. GetFfmpegOutputNode builds a
  * fresh FfmpegOutputNode from a property-by-property copy of this node made by
- * GetCurrentFFMpegOutputNode. It then overrides the transcode, pixel format and codec fields, and
- * falls back to this node's compression and preset when those arguments are null.
+ * GetCurrentFFMpegOutputNode. It then sets the output path and the encoding fields from an
+ * FfmpegVariant, and falls back to this node's own value for each field the variant leaves null.
+ * CreateFfmpegOutputNodes does this for a whole set of variants, each with its own output file.
  */
 using System;
 using System.IO;
@@ -58,22 +59,38 @@
         public bool HideFileSettings => true;
 
         /// <summary>
-        /// Compression and preset are optional: passing compression 18 gives the returned node 18
-        /// whatever this node holds, while passing null keeps this node's own Compression.
-        /// </summary>
-        private FfmpegOutputNode GetFfmpegOutputNode(TranscodeAudio transcodeAudio, 
-                                                     TranscodeVideo transcodeVideo, PixelFormat pixelFormat, OutputCodec outputCodec, 
-                                                    int? compression = null, H264Preset? h264Preset = null)
+        /// Builds one independent FfmpegOutputNode per variant, in the order given. Variant names end
+        /// up in file names, so two names that differ only in case count as the same and are refused.
+        /// </summary>
+        public IReadOnlyList<FfmpegOutputNode> CreateFfmpegOutputNodes(IEnumerable<FfmpegVariant> variants)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ffmpegNodes = new List<FfmpegOutputNode>();
+            foreach (var variant in variants)
+            {
+                if (!usedNames.Add(variant.Name))
+                {
+                    throw new ArgumentException($"More than one variant is named '{variant.Name}'.", nameof(variants));
+                }
+                ffmpegNodes.Add(GetFfmpegOutputNode(variant));
+            }
+            return ffmpegNodes;
+        }
+
+        /// <summary>
+        /// Every encoding value is optional: a variant with compression 18 gives the returned node 18
+        /// whatever this node holds, while null keeps this node's own Compression.
+        /// </summary>
+        private FfmpegOutputNode GetFfmpegOutputNode(FfmpegVariant variant)
         {
             var ffmpegNode = GetCurrentFFMpegOutputNode();
-            ffmpegNode.TranscodeVideo = transcodeVideo;
-            ffmpegNode.TranscodeAudio = transcodeAudio;
-            ffmpegNode.PixelFormat = pixelFormat;
-            ffmpegNode.OutputCodec = outputCodec; 
-            // GetCurrentFFMpegOutputNode has already copied Compression and H264Preset, so the
-            // null fallback only re-assigns the same values.
-            ffmpegNode.Compression = compression ?? this.Compression;
-            ffmpegNode.H264Preset = h264Preset ?? this.H264Preset;
+            ffmpegNode.OutputPath = GetVariantOutputPath(variant.Name);
+            ffmpegNode.TranscodeVideo = variant.TranscodeVideo ?? this.TranscodeVideo;
+            ffmpegNode.TranscodeAudio = variant.TranscodeAudio ?? this.TranscodeAudio;
+            ffmpegNode.PixelFormat = variant.PixelFormat ?? this.PixelFormat;
+            ffmpegNode.OutputCodec = variant.OutputCodec ?? this.OutputCodec;
+            ffmpegNode.Compression = variant.Compression ?? this.Compression;
+            ffmpegNode.H264Preset = variant.H264Preset ?? this.H264Preset;
             return ffmpegNode;
         }   
         
@@ -87,13 +104,13 @@
             // Only the dialog service, localizer and settings are passed on; the node extension
             // service given to this node's constructor is not.
             var node = new FfmpegOutputNode(_DialogService, _StringLocalizer, _Settings);
-            node.Compression = Compression;
+            // The output path and the encoding values are left out here: GetFfmpegOutputNode sets
+            // all of them from the variant.
             node.CopyToFilePath = CopyToFilePath;
             node.DesiredLocation = DesiredLocation;
             node.FrameRate = FrameRate;
             node.GopInterval = GopInterval;
             node.H264ForceEvenSize = H264ForceEvenSize;
-            node.H264Preset = H264Preset;
             node.IgnoreDeltaFrames = IgnoreDeltaFrames;
             node.InputFrameRate = InputFrameRate;
             // A new list holding the same INode objects, so adding or removing inputs on the copy
@@ -104,12 +121,7 @@
             node.IsConnectedToInput = IsConnectedToInput;
             node.IsLiteVersionNode = IsLiteVersionNode;
             node.IsStandardNode = IsStandardNode;
-            node.OutputCodec = OutputCodec;
-            node.OutputPath = OutputPath;
-            node.PixelFormat = PixelFormat;
             node.SendOutputToFileListPane = SendOutputToFileListPane;
-            node.TranscodeAudio = TranscodeAudio;
-            node.TranscodeVideo = TranscodeVideo;
             node.SetMaxMuxCacheSize = SetMaxMuxCacheSize;
             return node;
         }
@@ -152,5 +164,43 @@
                 IgnoreDeltaFrames, this.H264Preset, IsBestPerformance, CopyToFilePath, H264ForceEvenSize,
                 SendOutputToFileListPane, SetMaxMuxCacheSize);
         }
+
+        /// <summary>
+        /// Puts the variant name before the extension, so "case.mp4" becomes "case_small.mp4" in the
+        /// same folder. An OutputPath that is not set yet is passed on as it is.
+        /// </summary>
+        private string GetVariantOutputPath(string variantName)
+        {
+            if (string.IsNullOrEmpty(OutputPath))
+            {
+                return OutputPath;
+            }
+            var folder = Path.GetDirectoryName(OutputPath) ?? string.Empty;
+            var fileName = Path.GetFileNameWithoutExtension(OutputPath) + "_" + variantName;
+            return Path.Combine(folder, fileName + Path.GetExtension(OutputPath));
+        }
+
+        /// <summary>
+        /// One named encoding of this node's export. Values left null are taken from the node.
+        /// </summary>
+        public sealed class FfmpegVariant
+        {
+            public FfmpegVariant(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("A variant name must be usable in a file name.", nameof(name));
+                }
+                Name = name;
+            }
+
+            public string Name { get; }
+            public TranscodeVideo? TranscodeVideo { get; set; }
+            public TranscodeAudio? TranscodeAudio { get; set; }
+            public PixelFormat? PixelFormat { get; set; }
+            public OutputCodec? OutputCodec { get; set; }
+            public int? Compression { get; set; }
+            public H264Preset? H264Preset { get; set; }
+        }
     }
 }
